Snapshots can be refreshed directly from a set of views, but that route only ever creates or overwrites rows. When views go away, their snapshots cannot be cleared the same way. Passing those views in again would write their rows back, so stale data stays readable.

Let a caller holding the concrete snapshots service hand it a set of views and have their snapshots deleted. Views without a snapshot should be ignored. As with refreshing, saving stays with the caller, and a failure is logged, with wording of its own, rather than thrown. Refreshing must behave as it does now.

The views path turns each view into a changelog entry through `_viewsChangelogEntryBuilder.BuildLogEntry`, sets the entry's `ChangeReason` to the literal "Upsert", and applies the collected entries one after another. The reason is fixed inside the loop, so whatever a caller passes in, the outcome is a created or overwritten snapshot. Nothing on this route can ask for a row to go away.

The gap is narrow, because the handling of a single entry already knows about deletion. The description at the top of the file says that Upsert creates or updates the snapshot, Delete removes an existing one, and any other reason does nothing. The capability sits one level below the views path, and only entries that arrive with their own reason can reach it. What is missing is a way to choose the reason when the starting point is a set of views.

Take two views, A with an existing snapshot row and B with none. Under the present lines both get the reason "Upsert", so A's row is overwritten and B gets a new row. If both views have just been discarded, that is the opposite of what is wanted, since B ends up with a row it never had. With the new deletion method both entries carry "Delete": A's row is removed and B is left alone. Sending the same two through the refreshing method still gives the overwritten row and the new row.

I move the build-then-apply sequence into a private helper, `ApplyChangeToViewsSnapshots`, which takes the views and the reason. The refreshing method calls it with "Upsert", and a new public `DeleteMaterializedViewsSnapshots` calls it with "Delete". Copying the two loops would also work, but the copies could drift apart, and the ordering matters: every entry is built before any is applied, so a view that cannot be turned into an entry stops the call before the first snapshot is touched. That guarantee is worth having for deletion as well, and sharing the code gives it for free.

An alternative is a reason parameter on the existing public method. I prefer not to do that, because it would let callers pass any string, and an unrecognised reason silently does nothing. A misspelt reason would then look like success. With two named operations the strings stay inside the class, and a call site says what it means. Another option is to look up and delete snapshots straight from the views, but the lookup works from a changelog entry, so the entry has to be built anyway.

Saving stays as it is. The views path does not save, and the header says so, so the deletion method follows the same rule and leaves it to whoever owns the unit of work. Saving in one of the two and not in the other would be a trap, particularly for a caller that refreshes some views and deletes others and wants both stored together. The header needs new wording, because it currently says that each view on this path becomes an "Upsert" entry.

Failures follow the existing pattern too. The helper has no catch of its own; each public method wraps the call, so counting, building and applying all stay inside the guarded part as before. The deletion method logs through a new `DeletingViewsSnapshotsFailed` with its own text, since "Fail when taking snapshot for changed views" would mislead anyone investigating a failed deletion. The new message keeps event id 0 and the name "SnapshotFailed", so the summary on the log class only has to stop saying "Both". A filter on that event will pick up deletion failures as well, which I think is right, as they concern the same component.

A few edge cases are worth noting. An empty set of views builds no entries and does nothing. An exception partway through applying stops the rest, so some deletions may already be staged when the error is logged; refreshing has the same property. Listing a view twice leads to two delete attempts on the same row, and whether the second is harmless depends on the repository, which still has to be checked.

The program resolves this service by its concrete type inside a scope, and it is registered as itself as well as by its interfaces. The new method is therefore reachable without touching the interface, and existing calls compile as before. Offering it through the interface can be a separate step once something needs it there.

A test should pin down the A and B example: A's snapshot deleted, nothing added or updated for B, and the unit of work never asked to save. A second should make the entry builder throw on the last view and check that no snapshot is deleted, no exception escapes, and the deletion wording is what gets logged. A third should run the refreshing method over the same two views and expect one update and one addition, so that the shared helper cannot change that route unnoticed.

@@ -2,8 +2,9 @@
  * Applies changelog entries to the emitted snapshot rows. In the batch path, each command's
  * entries are applied and removed from the changelog, then saved once per command with the
  * correlation token. A failing command is logged and the rest of the batch still runs. In the
- * views path, each view becomes an "Upsert" entry and is applied, with no changelog removal and no
- * SaveChanges in this method. For each entry, Upsert creates or updates the snapshot, Delete
+ * views path, each view becomes an "Upsert" entry when snapshots are taken, or a "Delete" entry
+ * when they are deleted, and is applied with no changelog removal and no SaveChanges in either
+ * method. For each entry, Upsert creates or updates the snapshot, Delete
  * removes an existing one, and any other reason does nothing.
  */
 using Microsoft.Extensions.Logging;
@@ -88,29 +89,48 @@
         {
             try
             {
-                // Count() is used only to size the list. The views sequence is enumerated again by
-                // the loop below.
-                var changes = new List<IViewChangelogEntry>(views.Count());
-
-                foreach (var view in views)
-                {
-                    var changelogEntry = _viewsChangelogEntryBuilder.BuildLogEntry(view);
-                    // Forcing "Upsert" makes ApplyChangelogToSnapshot create the snapshot if it is
-                    // missing or overwrite it if it exists.
-                    changelogEntry.ChangeReason = "Upsert";
-
-                    changes.Add(changelogEntry);
-                }
-
-                // Every entry is built before any is applied. One exception stops the remaining
-                // entries and is logged once for the whole call.
-                foreach (var changelogEntry in changes)
-                    ApplyChangelogToSnapshot(changelogEntry);
+                // "Upsert" creates the snapshot if it is missing or overwrites it if it exists.
+                ApplyChangeToViewsSnapshots(views, "Upsert");
             }
             catch (Exception e)
             {
                 Log.TakingViewsSnapshotFailed(_logger, e);
             }
+        }
+
+        public void DeleteMaterializedViewsSnapshots(IEnumerable<IEventsBasedView> views)
+        {
+            try
+            {
+                // "Delete" removes the snapshot if it exists. Views without one are ignored.
+                ApplyChangeToViewsSnapshots(views, "Delete");
+            }
+            catch (Exception e)
+            {
+                Log.DeletingViewsSnapshotsFailed(_logger, e);
+            }
+        }
+
+
+        private void ApplyChangeToViewsSnapshots(IEnumerable<IEventsBasedView> views, string changeReason)
+        {
+            // Count() is used only to size the list. The views sequence is enumerated again by
+            // the loop below.
+            var changes = new List<IViewChangelogEntry>(views.Count());
+
+            foreach (var view in views)
+            {
+                var changelogEntry = _viewsChangelogEntryBuilder.BuildLogEntry(view);
+                // The given reason decides what ApplyChangelogToSnapshot does with the snapshot.
+                changelogEntry.ChangeReason = changeReason;
+
+                changes.Add(changelogEntry);
+            }
+
+            // Every entry is built before any is applied. One exception stops the remaining
+            // entries and is logged once by the calling method.
+            foreach (var changelogEntry in changes)
+                ApplyChangelogToSnapshot(changelogEntry);
         }
 
 
@@ -161,7 +181,7 @@
         private static class Log
         {
             /// <summary>
-            /// Delegates are precompiled with LoggerMessage.Define. Both messages share EventId 0
+            /// Delegates are precompiled with LoggerMessage.Define. All messages share EventId 0
             /// with the name "SnapshotFailed".
             /// </summary>
             private static readonly Action<ILogger, long, string, Exception> _snapshotFailedMessage =
@@ -172,6 +192,10 @@
                 LoggerMessage.Define(LogLevel.Error, new EventId(0, "SnapshotFailed"),
                     "Fail when taking snapshot for changed views");
 
+            private static readonly Action<ILogger, Exception> _deletedViewsSnapshotFailedMessage =
+                LoggerMessage.Define(LogLevel.Error, new EventId(0, "SnapshotFailed"),
+                    "Fail when deleting snapshots for removed views");
+
 
             public static void TakingSnapshotFailed(ILogger logger, ICommand command, Exception exception)
             {
@@ -184,6 +208,11 @@
             {
                 _changedViewsSnapshotFailedMessage(logger, exception);
             }
+
+            public static void DeletingViewsSnapshotsFailed(ILogger logger, Exception exception)
+            {
+                _deletedViewsSnapshotFailedMessage(logger, exception);
+            }
         }
     }
 }
